Playback windows show whether sound is on, recording is running, the image is magnified or playback is paused. When code changes these flags, nothing is notified, so views bound to them keep showing the old state. The four flags should notify like Tip and Volume do.

The model already raises change notifications from some setters. Tip, Brightness, Contrast, Hue, Saturation, Volume and CodeStream call OnPropertyChanged. The four state flags, IsSoundOpen, IsVideoRecording, IsMagnifying and IsPause, only write their backing field. These flags are among the ones that change while a window is open. The SDK helper sets pi.IsSoundOpen = false when it closes sound and checks pi.IsVideoRecording. The play view model branches on Pi.IsMagnifying. A control bound to any of these flags therefore never learns that the value changed. A sound or pause toggle that the code turns off keeps showing "on" until something else refreshes the binding. That is a real inconsistency: the header comment says only some properties notify, but the ones left silent include ones that move at run time.

I am fixing the setters of those four flags and not changing the callers. Asking every caller to raise a refresh after each assignment would spread the work across the helper and the view models, and it would break whenever a new assignment site appears. The notifying setter pattern already exists in this class, so I reuse it, with the property name as the string argument. IsVideoRecordPlayingInfo describes what kind of window this is rather than a toggle, and it is not listed among the flags in the header, so it stays plain storage. PlaySpeed and the other properties also stay as they are.

Both constructors assign these flags through the properties, so they will now raise events during construction. No handler can be attached yet at that point. Tip is already assigned the same way in both constructors, so this path is known to work. Values, defaults and the copy behaviour do not change. Only the extra PropertyChanged events are new. The header comment has to be rewritten because it currently lists which properties notify.

Example: an instance with IsSoundOpen true has a listener attached, and then the code sets IsSoundOpen = false. Today the field becomes false and no event fires. Afterwards the field becomes false and PropertyChanged fires once with "IsSoundOpen". A test should attach a handler, set each of the four flags, and check that the matching name is reported. It should also check that setting IsVideoRecordPlayingInfo still raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one playback window: its native handle, an integer handle, flags for sound,
  * recording, magnifying and pause, speed, resolution, image adjustments, code stream, and the
- * channel and user it belongs to. Only Tip, Brightness, Contrast, Hue, Saturation, Volume and
- * CodeStream raise change notifications; the other properties are plain storage. A default
- * constructor sets an idle state, and a copy constructor duplicates another instance property by
+ * channel and user it belongs to. Tip, the sound, recording, magnifying and pause flags,
+ * Brightness, Contrast, Hue, Saturation, Volume and CodeStream raise change notifications; the
+ * other properties are plain storage. A default constructor sets an idle state, and a copy
+ * constructor duplicates another instance property by
  * property.
  */
 using System;
@@ -60,18 +61,18 @@
          public Boolean IsSoundOpen
          {
              get { return isSoundOpen; }
-             set { isSoundOpen = value; }
+             set { isSoundOpen = value; OnPropertyChanged("IsSoundOpen"); }
          }
 
          public Boolean IsVideoRecording
          {
              get { return isVideoRecording; }
-             set { isVideoRecording = value; }
+             set { isVideoRecording = value; OnPropertyChanged("IsVideoRecording"); }
          }
         public Boolean IsMagnifying
         {
             get { return isMagnifying; }
-            set { isMagnifying = value; }
+            set { isMagnifying = value; OnPropertyChanged("IsMagnifying"); }
         }
          public Boolean IsVideoRecordPlayingInfo
          {
@@ -81,7 +82,7 @@
          public Boolean IsPause
          {
              get { return isPause; }
-             set { isPause = value; }
+             set { isPause = value; OnPropertyChanged("IsPause"); }
          }
          public String Tip
          {
